Two bill tests each spell out the same steps for putting a service line on a new bill through its dialog, so a change to that dialog has to be followed twice and the copies can drift apart. Have those steps stated once, with both tests checking exactly what they check today.

Two tests open a new bill form and give it a service line in the same way. They click tsbAddService and, in the dialog that opens, pick index 0 in ComboService, then press ButtonAdd and ButtonSave. The six lines are identical, yet neither test is about that dialog: one goes on to fill in the bill's number and person for a discounted bill, the other checks that a reused bill number carries no old lines. If one of those private control names changes, both copies need the same repair, and because the names are strings the compiler will not point out a missed one.

I want a small private static method that takes the bill form and performs those steps, placed beside Yes, which already plays that role for accepting a dialog. The parameter is a FactorAddForm rather than any Form, because tsbAddService is looked up on that form and both places pass one. I leave out parameters for the service index or the count: both places use index 0 and neither touches the count, so options would have no user. Sharing only the dialog handler would still leave the toolbar click and the Drive call repeated.

The order matters and stays as it is: the form is shown first, the line is added next, and only then does each test continue. In the second test the check on _ID must still come before the line is added, so that assertion stays in the test.

The results do not move. For the reused bill, one line from index 0 makes txtTotal read "20,000" today, and the same clicks give "20,000" afterwards. In the discount test the line is still 20000, so 5000 off still leaves 15,000. Those existing expectations already pin the shared steps down, since a missing or doubled line would change both totals, so I see no need for a new case.

@@ -103,6 +103,15 @@
         /// </summary>
         private static void Yes(Form form) => ((Button)form.AcceptButton).PerformClick();
 
+        /// <summary>Adds one line of the first service, through the dialog the bill form's toolbar button opens.</summary>
+        private static void AddServiceLine(FactorAddForm bill) =>
+            Drive(() => Get<ToolStripButton>(bill, "tsbAddService").PerformClick(), dialog =>
+            {
+                Get<ComboBox>(dialog, "ComboService").SelectedIndex = 0;
+                Get<Button>(dialog, "ButtonAdd").PerformClick();
+                Get<Button>(dialog, "ButtonSave").PerformClick();
+            });
+
         /// <summary>A bill with two cakes, a drink and a service line, 95000 in all.</summary>
         private int Bill(string type = "فاکتور فروش")
         {
@@ -303,13 +312,8 @@
             using (var form = new FactorAddForm(0))
             {
                 form.Show();
-                // One service line of 20000, added through the dialog the toolbar button opens.
-                Drive(() => Get<ToolStripButton>(form, "tsbAddService").PerformClick(), dialog =>
-                {
-                    Get<ComboBox>(dialog, "ComboService").SelectedIndex = 0;
-                    Get<Button>(dialog, "ButtonAdd").PerformClick();
-                    Get<Button>(dialog, "ButtonSave").PerformClick();
-                });
+                // One service line of 20000.
+                AddServiceLine(form);
                 Get<TextBox>(form, "txtNumber").Text = "1001";
                 Get<ComboBox>(form, "cmbPerson").SelectedIndex = 0;
                 // 20000 less 5000 leaves 15,000.
@@ -400,12 +404,7 @@
             {
                 form.Show();
                 Assert.Equal(id, Get<int>(form, "_ID"));
-                Drive(() => Get<ToolStripButton>(form, "tsbAddService").PerformClick(), dialog =>
-                {
-                    Get<ComboBox>(dialog, "ComboService").SelectedIndex = 0;
-                    Get<Button>(dialog, "ButtonAdd").PerformClick();
-                    Get<Button>(dialog, "ButtonSave").PerformClick();
-                });
+                AddServiceLine(form);
                 // Only the new service line counts: none of the deleted bill's lines came along.
                 Assert.Equal("20,000", Get<TextBox>(form, "txtTotal").Text);
             }
